Each check-weigh row shows only the formatted weigh text, the difference and the row number. The raw reading the row keeps for the export, and the scale unit, cannot be seen in the list. An operator who wants to check which value will be exported has no way to do so. Hovering anywhere over a row should show the raw reading with its unit. Rows with no reading should show no hint.

The row is built from two weigh strings. `detail_weigh` goes into `lblWeigh` and is what the operator sees. `physical_weigh` and `unit` are only stored in `_WeighValue` and `_Weighunit` and exposed through read-only properties for the export. So the list can show something that differs in precision or format from what ends up in the exported data, and nothing on screen reveals the stored value. The unit is not visible at all unless the shown text happens to include it.

I do not want to change what the labels show. Rows are compared by the text of `lblIndex`, `lblWeigh` and `lblDelta`, so appending the unit or the raw value to a label would change that text and break such checks. It would also crowd the column widths set in `InitializeComponent`. A hover hint is the natural fit for a WinForms row. It adds information without touching layout or label text. I use a `ToolTip` from System.Windows.Forms, which the file already imports. I create it in the constructor, right after the stored values are assigned, so the hint is built from exactly the values the export reads. The hint text comes from a small private helper.

A WinForms tooltip shows only for the control the mouse is over. The three labels cover almost the whole row, so the hint has to be set on the control itself and on each label. Otherwise hovering over the text would show nothing. The `ToolTip` is not part of a components container here, so it is disposed explicitly in a `Dispose(bool)` override before calling the base.

Edge cases. If `physical_weigh` is null or empty, no hint is set at all, so such rows behave exactly as today. If the unit string is null or empty, the hint is just the raw value, with no trailing space. The delta is already visible in its own column, so it stays out of the hint. The public properties, the constructor signature and everything the labels show stay as they are. The existing construction call that passes `_ScaleObj.GetUnitString()` as the unit needs no change.

For example, with `physical_weighstr` "1.2345" and unit "kg", the row today offers nothing on hover. With the change, hovering anywhere over the row shows "1.2345 kg". With `physical_weigh` "0.500" and an empty unit, the hint is "0.500". With an empty `physical_weigh`, no hint appears.

A test should build a row and check two things. First, `GetToolTip` on the row and on each label returns the value plus unit. Second, a row built with an empty physical weigh returns an empty string. The existing row-text assertions should keep passing unchanged.

@@ -14,6 +14,7 @@
         private Label lblIndex;
         private Label lblWeigh;
         private Label lblDelta;
+        private ToolTip toolTip;
 
         private string _WeighValue;
         private string _WeighDelta;
@@ -42,6 +43,37 @@
             _WeighOk = ok;
             _WeighError = error;
             _ScaleObj = scale;
+
+            toolTip = new ToolTip();
+            string tip = BuildToolTipText();
+            if (tip.Length > 0)
+            {
+                toolTip.SetToolTip(this, tip);
+                toolTip.SetToolTip(lblIndex, tip);
+                toolTip.SetToolTip(lblWeigh, tip);
+                toolTip.SetToolTip(lblDelta, tip);
+            }
+        }
+
+        private string BuildToolTipText()
+        {
+            if (String.IsNullOrEmpty(_WeighValue))
+                return String.Empty;
+
+            string text = _WeighValue;
+            if (!String.IsNullOrEmpty(_Weighunit))
+                text += " " + _Weighunit;
+            return text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         public string WeighValue
